The projectile's launch code repeats itself. All three public fire methods set the firing type, shooter and launch time, and each toggles the rigidbody's kinematic flag on its own. The constant-speed and timed seeking launches are almost line-for-line copies. Update and FixedUpdate also compare against bare 2 and 0.5 literals even though named constants for those values exist, and the constants' comments admit the duplication.

I'd like the shared launch setup and these tuning values to live in one place, so the launch paths can't drift apart. Behaviour for existing callers must stay the same.

Today each public launch method does the same bookkeeping before calling the private Fire. FireWithImpulse, FireWithSeeking and FireWithTimedSeeking each assign m_eFiringType, m_oFiringObject and m_fFiringTime. Each then checks the rigidbody's isKinematic flag and flips it: off for impulse shots, on for seeking shots. The two seeking methods differ by exactly one line, the assignment of m_fSeekingImpactTime. The Fire comment even warns that callers "must set the firing type and target fields" first. That contract exists only because the setup is spread across three callers. Fire already switches on m_eFiringType to choose the collider mode, so it is the natural home for the rest of the per-type setup.

I plan to give Fire the firing type and shooter as parameters. Fire will record them along with Time.time, and set isKinematic from the type before it places the transform. This keeps the present order, with the kinematic flag set before position and rotation. I keep the "only assign if different" guard because the original methods were careful to do that. Seeking shots become kinematic and impulse shots become dynamic. FireWithImpulse then only stores the force. FireWithTimedSeeking stores the target, speeds and impact time. FireWithSeeking forwards to FireWithTimedSeeking with an impact time of zero, which FixedUpdate and PositionAndScaleTargetReticule already treat as constant speed and no reticule shrinking.

I considered the alternative of keeping the public methods as they are and pulling only the kinematic toggle into a helper. It would leave the type, shooter and time assignments triplicated, and Fire would still depend on callers remembering them. Another option is to make all three public methods forward to one big internal method with every parameter. That would mix impulse and seeking parameters that have nothing to do with each other. Passing only the shared pieces into Fire seems cleanest.

Ordering inside Fire matters for the seeking branch. That branch calls PositionAndScaleTargetReticule, which reads m_eFiringType, m_fFiringTime, m_fSeekingImpactTime and m_vFiringTarget. Fire now sets the first two at its very top. The seeking caller sets the other two before calling Fire. So the reticule is placed and scaled from the same values as before. The impulse branch still reads m_oFiringObject for IgnoreCollision and m_fImpulseForce for AddForce, and both are assigned before that branch runs.

One edge case is a real, small change in behaviour. FireWithSeeking used to leave m_fSeekingImpactTime untouched, relying on OnDisable having reset it to zero. Take a projectile fired with FireWithTimedSeeking and an impact time of 2 s, then fired again with FireWithSeeking without first being deactivated. Under the present lines it would keep recomputing its speed toward a stale 2 s deadline. Under the new lines it flies at the configured move speed, as the method's name promises. For the normal pooled flow, where OnDisable runs between shots, the value is zero in both cases and nothing changes. No other launch path changes behaviour. Impulse shots still never touch the seeking fields.

The literals are the other duplication. The comment on k_fDelayedDisableTime says Update "compares against the same 2-second value". The comment on k_fFlightCorrectionTolerance says FixedUpdate "uses the same 0.5 value". I plan to have Update compare against m_fTimeOfImpact plus k_fDelayedDisableTime, and FixedUpdate compare fDistance against k_fFlightCorrectionTolerance. Both constants' comments then need to stop describing a separate copy of the value. With an impact stamped at 10 s, the object still deactivates on the first Update after 12 s. A seeking shot 0.4 units from its target still holds its heading, and one 0.6 units away still turns.

The class header says the public methods store launch state and call Fire, which stays true. The doc comments on Fire and the three public methods need rewording so they say where the kinematic flag is now set. The callers are the tank power-up, which calls FireWithImpulse with its own transform, and the chopper AI, which calls FireWithTimedSeeking. Both keep the same public signatures, so nothing outside this class needs to change.

A test should fire an impulse shot and check that the body is dynamic, the shooter is ignored, and velocity follows the force times mass. It should fire a timed seeking shot and check that the body is kinematic, the collider is a trigger, and the reticule starts at max scale. It should also fire FireWithSeeking right after a timed shot on a live object and confirm the speed is the constant move speed. Deactivation two seconds after impact should be pinned as well.

@@ -13,7 +13,7 @@
 public class ProjectileController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds between impact and deactivation; Update compares against the same 2-second value.
+	/// Seconds between impact and deactivation, checked by Update.
 	/// </summary>
 	const float k_fDelayedDisableTime = 2f;
 
@@ -23,8 +23,8 @@
 	const float k_fTargetReticuleOffsetY = 0.25f;
 
 	/// <summary>
-	/// Distance to the target, in units, inside which seeking flight stops turning; FixedUpdate
-	/// uses the same 0.5 value.
+	/// Distance to the target, in units, inside which seeking flight stops turning; checked by
+	/// FixedUpdate.
 	/// </summary>
 	const float k_fFlightCorrectionTolerance = 0.5f;
 
@@ -162,7 +162,7 @@
 		// OnDisable.
 		if (m_fTimeOfImpact > 0f)
 		{
-			if (Time.time > m_fTimeOfImpact + 2f)
+			if (Time.time > m_fTimeOfImpact + k_fDelayedDisableTime)
 			{
 				m_gameObject.SetActive(false);
 			}
@@ -197,7 +197,7 @@
 			// Beyond 0.5 units, the heading turns toward the target by at most turn speed times
 			// deltaTime degrees, and the move follows the new heading; within it, the projectile
 			// holds its current heading.
-			if (fDistance > 0.5f)
+			if (fDistance > k_fFlightCorrectionTolerance)
 			{
 				Quaternion qToTarget = Quaternion.LookRotation(vToTarget);
 				Quaternion qTurned = Quaternion.RotateTowards(m_transform.rotation, qToTarget, m_fSeekingTurnSpeed * Time.deltaTime);
@@ -343,11 +343,21 @@
 	}
 
 	/// <summary>
-	/// Shared by the three public launch methods, which must set the firing type and target fields
-	/// before calling it.
-	/// </summary>
-	private void Fire(Vector3 vLaunchPosition, Quaternion qLaunchRotation)
-	{
+	/// Shared by the three public launch methods: records the firing type, shooter and launch time,
+	/// and sets the rigidbody up for the type. Seeking callers must set the target fields first.
+	/// </summary>
+	private void Fire(EFiringType eFiringType, Transform tFiringObject, Vector3 vLaunchPosition, Quaternion qLaunchRotation)
+	{
+		m_eFiringType = eFiringType;
+		m_oFiringObject = tFiringObject;
+		m_fFiringTime = Time.time;
+		// Impulse shots need a dynamic body for AddForce; seeking shots are kinematic so that
+		// FixedUpdate's MovePosition and MoveRotation drive them.
+		bool bKinematic = eFiringType == EFiringType.k_eSeeking;
+		if (m_rigidBody.isKinematic != bKinematic)
+		{
+			m_rigidBody.isKinematic = bKinematic;
+		}
 		m_transform.position = vLaunchPosition;
 		m_transform.rotation = qLaunchRotation;
 		if ((bool)m_trailParticleSystem)
@@ -391,58 +401,34 @@
 	}
 
 	/// <summary>
-	/// Makes the rigidbody dynamic so the impulse from Fire can move it.
+	/// Fire makes the rigidbody dynamic so the impulse can move it.
 	/// </summary>
 	public void FireWithImpulse(Transform tFiringObject, Vector3 vLaunchPosition, Quaternion qLaunchRotation, float fLaunchForce)
 	{
-		m_eFiringType = EFiringType.k_eImpulse;
-		m_oFiringObject = tFiringObject;
-		m_fFiringTime = Time.time;
 		m_fImpulseForce = fLaunchForce;
-		if (m_rigidBody.isKinematic)
-		{
-			m_rigidBody.isKinematic = false;
-		}
-		Fire(vLaunchPosition, qLaunchRotation);
-	}
-
-	/// <summary>
-	/// Constant-speed seeking; the rigidbody is made kinematic so that FixedUpdate's MovePosition
-	/// and MoveRotation drive it.
+		Fire(EFiringType.k_eImpulse, tFiringObject, vLaunchPosition, qLaunchRotation);
+	}
+
+	/// <summary>
+	/// Constant-speed seeking: timed seeking with no impact time. Fire makes the rigidbody
+	/// kinematic so that FixedUpdate's MovePosition and MoveRotation drive it.
 	/// </summary>
 	public void FireWithSeeking(Transform tFiringObject, Vector3 vLaunchPosition, Quaternion qLaunchRotation, Vector3 vLaunchTarget, float fSeekingMoveSpeed, float fSeekingTurnSpeed)
 	{
-		m_eFiringType = EFiringType.k_eSeeking;
-		m_oFiringObject = tFiringObject;
+		FireWithTimedSeeking(tFiringObject, vLaunchPosition, qLaunchRotation, vLaunchTarget, fSeekingMoveSpeed, fSeekingTurnSpeed, 0f);
+	}
+
+	/// <summary>
+	/// A positive fSeekingImpactTime turns on deadline-based speed in FixedUpdate and reticule
+	/// shrinking; zero gives constant speed.
+	/// </summary>
+	public void FireWithTimedSeeking(Transform tFiringObject, Vector3 vLaunchPosition, Quaternion qLaunchRotation, Vector3 vLaunchTarget, float fSeekingMoveSpeed, float fSeekingTurnSpeed, float fSeekingImpactTime)
+	{
 		m_vFiringTarget = vLaunchTarget;
-		m_fFiringTime = Time.time;
-		m_fSeekingMoveSpeed = fSeekingMoveSpeed;
-		m_fSeekingTurnSpeed = fSeekingTurnSpeed;
-		if (!m_rigidBody.isKinematic)
-		{
-			m_rigidBody.isKinematic = true;
-		}
-		Fire(vLaunchPosition, qLaunchRotation);
-	}
-
-	/// <summary>
-	/// A positive fSeekingImpactTime turns on deadline-based speed in FixedUpdate and reticule
-	/// shrinking.
-	/// </summary>
-	public void FireWithTimedSeeking(Transform tFiringObject, Vector3 vLaunchPosition, Quaternion qLaunchRotation, Vector3 vLaunchTarget, float fSeekingMoveSpeed, float fSeekingTurnSpeed, float fSeekingImpactTime)
-	{
-		m_eFiringType = EFiringType.k_eSeeking;
-		m_oFiringObject = tFiringObject;
-		m_vFiringTarget = vLaunchTarget;
-		m_fFiringTime = Time.time;
 		m_fSeekingMoveSpeed = fSeekingMoveSpeed;
 		m_fSeekingTurnSpeed = fSeekingTurnSpeed;
 		m_fSeekingImpactTime = fSeekingImpactTime;
-		if (!m_rigidBody.isKinematic)
-		{
-			m_rigidBody.isKinematic = true;
-		}
-		Fire(vLaunchPosition, qLaunchRotation);
+		Fire(EFiringType.k_eSeeking, tFiringObject, vLaunchPosition, qLaunchRotation);
 	}
 
 	public bool DisableOnFirstImpact
